The rule for whether a card's suit matches a foundation is written out four times over, once for each suit, in two places: when a dragged card looks for a drop target, and when a tapped card looks for a foundation. The copies differ only in the suit name. In the tap path each copy also repeats the same value check and move. This makes the foundation rules hard to read, and a future fix could easily reach three suits and miss the fourth. Both paths should state the suit rule once, and every drag and tap should land exactly where it does today.

Two methods decide whether a card may go onto a foundation. `GetClosestObject` handles drags. For a target whose name contains "foundation", it compares the suit of the target's top card with the suit of the dragged card, using an `if`/`else if` chain of four arms: Clubs, Diamonds, Hearts, Spades. Every arm has the same body: it sets `targetObject = target` and `distance = curDistance`. The chain also sits inside a stray extra pair of braces that does nothing. `SimpleFoundation_tap` handles taps. For each non-empty foundation it reads the suit from the bottom card (`GetChild(0)`) and runs the same four-suit chain. Each arm there fetches the top card, checks that the selected card's value is one higher, calls `main_canvas.MoveCard` and returns true. Those three steps are copied into all four arms unchanged.

The cause is simple. Each test is written as "top is Clubs and selected is Clubs", "top is Diamonds and selected is Diamonds", and so on, rather than as one question: do the two suits match? The arms cannot overlap, because a suit equals at most one of the four constants. So at most one arm ever runs, and which one runs makes no difference to the outcome. All that varies is the constant named in the condition.

I want a single small private helper that takes two `CardSuit` values and says whether they are the same suit. Both methods will call it. In `GetClosestObject` the foundation branch becomes one `if` with the usual two assignments, and the extra braces go away. In `SimpleFoundation_tap` the loop body becomes one suit check followed by the existing value check and move, written once.

The code offers an obvious shortcut: compare `card_suit` directly with `==` inline and add no helper. I am not taking it, for one reason. The present chains only succeed for the four named suits. If `CardSuit` has any other member, such as a placeholder or empty value, two cards sharing that value are rejected today, but a bare `==` would accept them. The enum probably holds only the four suits, but I have not confirmed that. So the helper first requires the two suits to be equal and then requires the suit to be one of Clubs, Diamonds, Hearts or Spades. That keeps the accepted set exactly as it is, and that set is now stated in one place rather than hidden in eight conditions. A shared helper also means a future change to the rule happens once and reaches both the drag path and the tap path.

I am keeping the helper's signature on `CardSuit` rather than on `Card` or `GameObject`. The two callers get their suits from different places: the top card in one, the bottom card in the other. Each caller should keep deciding which card it reads. The helper only compares.

One small difference in evaluation order needs checking. In the old drag chain, `selected.GetComponent<Card>()` runs only once the top card's suit has matched an arm. The new call reads both suits up front. The neighbouring tableau branch already calls `selected.GetComponent<Card>()` on every candidate, and the tap path always works on cards with a `Card` component. So the dragged object has that component in practice, and the earlier read changes nothing. The same applies in `SimpleFoundation_tap`, where the bottom card's `Card` was already read before the first arm's `&&`.

The rest of both methods stays the same. The search in `GetClosestObject` still updates `distance` only on acceptance, so a nearer target that rejects the card still does not hide a farther one that accepts it. The comment above the foundation branch, which says the value is not compared there, stays true. In `SimpleFoundation_tap`, empty foundations are still skipped, the suit still comes from the bottom card, and the value test `(Card_value - 1) == top Card_value` is still made against the top card. The method still returns true right after the first successful `MoveCard` and false after the loop otherwise. Its summary stays accurate, so no comment needs mending.

Here are two examples. Take a tap on a hearts 5 when foundation 2 has a hearts ace at the bottom and a hearts 4 on top. Today the Clubs, Diamonds and Spades arms fail. The Hearts arm matches, 5 - 1 equals 4, `MoveCard` runs on foundation 2, and the method returns true. With the helper, Hearts equals Hearts and is one of the four suits, so the same value check passes and the same move happens. Now take a clubs 7 dragged near a foundation whose top card is a spades 3. Today no arm matches, so neither `targetObject` nor `distance` changes and the scan moves on. With the helper, the suits differ, it returns false, and the scan moves on in the same way.

A test should cover both paths with each of the four suits, checking that a same-suit foundation is accepted. In the tap path the value must also be one higher. It should check that every cross-suit pairing is refused. For the drag path it should cover a nearer foundation of the wrong suit next to a farther one of the right suit, and confirm the farther one is still returned. In the tap path, a same-suit foundation with the wrong value should still make the method return false, so that `Simple_tap_card` goes on to its column scan and `Replace_Card` as it does now.

Nothing public changes. `GetClosestObject` and `SimpleFoundation_tap` keep their names and signatures, and the new helper is private. The members that `MainCanvas` reads are untouched: `Selected_Card_StartPos`, `Selected_Card_StartWorld_Pos` and `UpMoveCard`.

@@ -577,27 +577,10 @@
                     // foundation's top card; the value is not compared here.
                     if (target.name.Contains("foundation"))
                     {
+                        if (IsSameSuit(closestObject.GetComponent<Card>().card_suit, selected.GetComponent<Card>().card_suit))
                         {
-                            if (closestObject.GetComponent<Card>().card_suit == CardSuit.Clubs && selected.GetComponent<Card>().card_suit == CardSuit.Clubs)
-                            {
-                                targetObject = target;
-                                distance = curDistance;
-                            }
-                            else if (closestObject.GetComponent<Card>().card_suit == CardSuit.Diamonds && selected.GetComponent<Card>().card_suit == CardSuit.Diamonds)
-                            {
-                                targetObject = target;
-                                distance = curDistance;
-                            }
-                            else if (closestObject.GetComponent<Card>().card_suit == CardSuit.Hearts && selected.GetComponent<Card>().card_suit == CardSuit.Hearts)
-                            {
-                                targetObject = target;
-                                distance = curDistance;
-                            }
-                            else if (closestObject.GetComponent<Card>().card_suit == CardSuit.Spades && selected.GetComponent<Card>().card_suit == CardSuit.Spades)
-                            {
-                                targetObject = target;
-                                distance = curDistance;
-                            }
+                            targetObject = target;
+                            distance = curDistance;
                         }
                     }
                     else if (target.name.Contains("tableaus"))
@@ -630,6 +613,19 @@
             }
         }
         return targetObject;
+    }
+
+    /// <summary>
+    /// True when both suits are the same one of the four card suits. Foundation checks use it to
+    /// match a card against the suit a foundation already holds.
+    /// </summary>
+    private bool IsSameSuit(CardSuit first, CardSuit second)
+    {
+        if (first != second)
+        {
+            return false;
+        }
+        return first == CardSuit.Clubs || first == CardSuit.Diamonds || first == CardSuit.Hearts || first == CardSuit.Spades;
     }
 
     /// <summary>
@@ -873,7 +869,7 @@
             {
                 if (main_canvas.foundation[i].transform.childCount > 0)
                 {
-                    if (main_canvas.foundation[i].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Clubs && selected.GetComponent<Card>().card_suit == CardSuit.Clubs)
+                    if (IsSameSuit(main_canvas.foundation[i].transform.GetChild(0).GetComponent<Card>().card_suit, selected.GetComponent<Card>().card_suit))
                     {
                         Transform closestObject = main_canvas.foundation[i].transform.GetChild(main_canvas.foundation[i].transform.childCount - 1);
                         if ((selected.GetComponent<Card>().Card_value - 1) == closestObject.GetComponent<Card>().Card_value)
@@ -882,33 +878,6 @@
                             return true;
                         }
                     }
-                    else if (main_canvas.foundation[i].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Diamonds && selected.GetComponent<Card>().card_suit == CardSuit.Diamonds)
-                    {
-                        Transform closestObject = main_canvas.foundation[i].transform.GetChild(main_canvas.foundation[i].transform.childCount - 1);
-                        if ((selected.GetComponent<Card>().Card_value - 1) == closestObject.GetComponent<Card>().Card_value)
-                        {
-                            main_canvas.MoveCard(closestObject.transform.parent.gameObject, selected);
-                            return true;
-                        }
-                    }
-                    else if (main_canvas.foundation[i].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Spades && selected.GetComponent<Card>().card_suit == CardSuit.Spades)
-                    {
-                        Transform closestObject = main_canvas.foundation[i].transform.GetChild(main_canvas.foundation[i].transform.childCount - 1);
-                        if ((selected.GetComponent<Card>().Card_value - 1) == closestObject.GetComponent<Card>().Card_value)
-                        {
-                            main_canvas.MoveCard(closestObject.transform.parent.gameObject, selected);
-                            return true;
-                        }
-                    }
-                    else if (main_canvas.foundation[i].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Hearts && selected.GetComponent<Card>().card_suit == CardSuit.Hearts)
-                    {
-                        Transform closestObject = main_canvas.foundation[i].transform.GetChild(main_canvas.foundation[i].transform.childCount - 1);
-                        if ((selected.GetComponent<Card>().Card_value - 1) == closestObject.GetComponent<Card>().Card_value)
-                        {
-                            main_canvas.MoveCard(closestObject.transform.parent.gameObject, selected);
-                            return true;
-                        }
-                    }
                 }
             }
         }
